A sound takes the volume settings only when the per-frame update next copies them onto its source. Suppose a script mutes the game or lowers the effects level and plays a sound in the same frame, after that copy has run. The new sound then starts with the source's old mute flag and level until the following frame. A sound should start with the current settings.

The only code that copies `volume.Mute` and the BGM, SE and Voice levels onto the sources is `Update`. It does this every frame, and the header comment says a change to `volume` is heard from the next frame on. `PlayBGM`, `PlaySE` and `PlayVoice` pick a source, set its clip and call `Play()`, and they never touch mute or volume. So a new sound starts with whatever values that source last received from `Update`. The call order can easily be wrong. If another script's `Update` runs after the SoundManager's `Update` in a frame, the manager's copy for that frame has already happened. If that script sets `volume.Mute = true` and then calls `PlaySE(0)`, the chosen source still has `mute` false and its old level. The effect starts audible and is only silenced one frame later.

The fix that fits the present design is to push the current settings onto a source at the moment a play method starts it. I plan a small private helper that takes one source and a level, and sets `mute` from `volume.Mute` and `volume` from the level. `PlayBGM` calls it with `volume.BGM` just before `BGMsource.Play()`. `PlaySE` calls it with `volume.SE`, and `PlayVoice` with `volume.Voice`, right after each method assigns the clip to the idle source it found. I keep `Update` as it is. It still has to carry changes onto sounds that are already playing, and per-frame copying is the only way to do that here without a setter on `SoundVolume`. Turning `volume` into a property that pushes values on every write would break callers that change its fields directly, so I keep the public field.

Edge cases: the same-clip early return in `PlayBGM` still skips everything, including the new call. That is fine, because music that is already playing gets its settings through `Update`. A `PlaySE` call while all ten sources are busy still applies nothing and plays nothing, as before. An index out of range still returns before any source is touched. Only the source that actually starts playing gets new values, so busy sources stay as they are. The helper runs after Awake has created the sources, as the play methods already require.

Example: `volume.SE` is 1 and `Update` has already run this frame. A script sets `volume.SE = 0.2f` and calls `PlaySE(9)`. Today the first idle source plays clip 9 at volume 1 until the next `Update` brings it down to 0.2. With the change, that source is set to 0.2 before `Play()`. With `volume.Mute` set true before `PlayVoice(0)`, the voice source is muted before it starts, where today it starts unmuted.

The header comment has to be reworded, since new sounds now pick up settings at once and only sounds already playing wait for the next frame. A test should set `volume.Mute` and a level after a frame's `Update`, call each play method, and check the started source's `mute` and `volume` before any further `Update`.

@@ -2,7 +2,8 @@
  * Holds the volume settings and the pooled AudioSources for background music, sound effects and
  * voice. SoundManager adds its sources to its own GameObject in Awake, so Awake must run before
  * any Play or Stop call. Update then copies the mute flag and the three levels from `volume` onto
- * every source each frame, so a change to `volume` is heard from the next frame on. The play
+ * every source each frame, so a change to `volume` reaches sounds already playing from the next
+ * frame on; each play method also applies the current settings to the source it starts. The play
  * methods choose a clip by index into the public clip arrays and ignore any index outside an
  * array.
  */
@@ -78,6 +79,13 @@
 			for (int i = 0; i < VoiceSources.Length; i++) VoiceSources[i].volume = volume.Voice;
 	}
 	
+	// Copies the mute flag and the given level onto one source, as Update does every frame, so a
+	// sound starts with the current settings instead of waiting for the next Update.
+	void ApplyVolume (AudioSource source, float level){
+		source.mute = volume.Mute;
+		source.volume = level;
+	}
+	
 	//指定したBGMを再生
 	public void PlayBGM (int index){
 		if (0 > index || BGM.Length <= index) return;
@@ -87,6 +95,7 @@
 		// BGM変更
 		BGMsource.Stop();
 		BGMsource.clip = BGM[index];
+		ApplyVolume(BGMsource, volume.BGM);
 		BGMsource.Play();
 	}
 	
@@ -104,6 +113,7 @@
 		foreach(AudioSource audioSource in SEsources){
 			if (audioSource.isPlaying) continue;
 			audioSource.clip = SE[index];
+			ApplyVolume(audioSource, volume.SE);
 			audioSource.Play();
 			break;
 		}
@@ -121,6 +131,7 @@
 		foreach(AudioSource audioSource in VoiceSources){
 			if (audioSource.isPlaying) continue;
 			audioSource.clip = Voice[index];
+			ApplyVolume(audioSource, volume.Voice);
 			audioSource.Play();
 			break;
 		}
